Tapping a ship whose raised parts are apart gives wrong hits. Every cell of one height level is wrapped in a single box, so two towers at opposite ends of the deck also make the empty space between them tappable, and the whole box takes its height from whichever cell comes first. The raised tap area should follow the raised cells themselves: each is covered up to its own height, and gaps or notches between them no longer react at that height. A solid rectangular block of equal cells should still get one box. Nothing changes for callers.

The tap area for raised parts of a ship comes from CalcStairCollWork, which walks the grid's cells and keeps one StairCollWork per m_height_level in a dictionary. The first cell at a level sets the height and all four edges. Each later cell at that level only pushes top, bottom, left or right outwards when its row or column lies further out. The result is the bounding rectangle of every cell at that level, wherever those cells sit.

That is right only when the cells of a level form one filled rectangle. Nothing in the loop asks whether two cells touch, and the comment above the comparisons says as much: for now it is indiscriminate. Two separate towers, an L-shaped deck or a ring around a lower middle all collapse into one box that includes cells which are not raised at all, or are raised to another level.

A concrete case makes it plain. Take a single row of five cells with levels 1, 0, 0, 0, 1, both raised cells having m_height 1.5. Under the present lines cell 0 creates the work with left 0 and right 0, cells 1 to 3 are skipped, and cell 4 moves right to 4. One box therefore reaches across columns 0 to 4. With gird_y of 4 it fills the air from 4 to 5.5 over three flat cells, and a tap there counts as a hit on the ship.

There is a second inaccuracy in the same place. The dictionary key is the level, but the height is copied from m_height of the first cell found. If two cells share level 1 and have heights 1 and 2, the box is 1 high and the upper half of the second cell cannot be tapped through it. Whether real level data contains such a mix still has to be checked, but a box meant to follow the cells should not depend on which one comes first.

What I want is a set of boxes that covers the raised cells exactly and stays small in number. Splitting each level into connected groups and taking the bounding rectangle of each is the nearest alternative, since the edge comparisons could stay. It fixes the two towers, but an L or a ring is connected, so its notch or hole would still be covered. One box per raised cell would be exact, yet a large flat deck would then need as many colliders as it has cells, where today it needs one.

So I merge cells into rectangles greedily. Starting from the lowest row and leftmost column that is still free, I extend to the right while the next cell is the same kind of step, then extend upwards while the whole next row segment matches. Those cells are then taken out and the scan goes on. It does not promise the smallest possible number of rectangles for every shape, but a filled rectangle always becomes exactly one, and no raised cell is missed or covered twice.

To ask about neighbours I need to find a cell by row and column, and the only grid calls the present loop relies on go the other way, from index to row and column. I lay the cells out in a two-dimensional array sized from the largest row and column found. Going through the array also means the result does not depend on the order in which the grid stores its cells. This assumes GetRow and GetColumn never return a negative number, which is probably so for a grid but is worth a quick check.

StairCollWork can serve as the array element. Each raised cell starts as a work of its own, one cell wide, with all four edges set to its own index, just as the first cell of a level is set up today. An array slot that holds no raised cell stays null, so no marker value is needed. The class gains a level field, because two neighbours are merged only when both the level and the height agree.

With the row of five, the new lines put works in columns 0 and 4 and leave null between them. The scan starts at column 0, finds null at column 1 and stops, so the first work keeps left and right at cell 0. It then meets column 4, where the next column is past the end of the array, and produces a second work with both edges at cell 4. Two boxes come out, each one column wide, and the three flat cells in the middle have nothing above them. For the pair with heights 1 and 2, the height comparison fails and each cell gets a box of its own height.

A ring shows the vertical step. In a three by three block with eight cells at level 1 and a flat centre, the bottom row merges into one work three columns wide, and the row above cannot join it because its middle is null. The left cell of the middle row then grows up into the top row, the right one does the same, and the middle cell of the top row is left as a single. That makes four boxes over eight cells, with the centre free. The present lines give one box over all nine.

If the centre of that ring is raised to level 2 instead, no hole opens under it. Every box is centred at half its height plus gird_y, so it begins at the ship's lift whatever its level, and the taller centre box fills its own column from there up. Today the level 1 box overlaps it; afterwards the boxes only meet at their sides. The empty cases stay quiet too: a grid without cells gives an array of size zero, a grid without raised cells gives only null slots, and both end in an empty list.

CreateStairCollider hardly has to change. It needs a count to size m_stair_colliders and something to iterate, and a list gives both, so only the declaration and the foreach source differ. Placing the boxes works from the edges and height of each work as before. The public methods keep their signatures. Ship adds this component at run time, and a battle test calls SetOwner followed by CreateCollider with a centre of (3, 1, 2); both calls stay valid as they are.

The visible cost is that a ragged deck now carries more BoxCollider components, in the worst checkerboard case one per raised cell. Ship grids are probably small enough for that not to matter, and it is the price of not reacting to empty air. Code elsewhere that counts the BoxColliders on this object would notice the difference, which is one more thing to check. The header and the field comments speak of one box per level, so they have to say what is true afterwards.

A test should pin down the shapes rather than the algorithm. The separated row should give two raised boxes and no raised hit over the middle, a filled rectangle should give exactly one, and an L should leave its notch free. A pair of neighbours with the same level but different m_height should give two boxes of those heights. A ship with no raised cells should end up with only its base box, and SetColliderEnabled should still switch every box that was made.

@@ -1,8 +1,9 @@
 /*
  * Builds the box colliders used to tap a ship: one base box sized from the owner's level data, and
- * one box per raised height level of the ship's grid. SetOwner must run before CreateCollider,
- * which reads the owner's level data and grid. SetColliderEnabled switches the base box and all
- * level boxes together.
+ * boxes that cover exactly the raised cells of the ship's grid. Adjoining cells of the same height
+ * are merged into rectangles, one box each; cells that are not raised get none. SetOwner must run
+ * before CreateCollider, which reads the owner's level data and grid. SetColliderEnabled switches
+ * the base box and all raised boxes together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 public class ShipTapCollider : TapCollider
 {
 	private BoxCollider m_collider;			// ベースコライダー
-	private BoxCollider[] m_stair_colliders;	// 階段コライダー
+	private BoxCollider[] m_stair_colliders;	// 階段コライダー（段差の矩形ごとに1つ）
 
 	//ベースコライダーゲッター
 	public override Collider BaseCollider { get { return m_collider; } }
@@ -84,13 +85,13 @@
 	/// <param name="grid">セル情報</param>
 	private void CreateStairCollider(float gird_y, ShipGrid grid)
 	{
-		// 高さごとのコライダー情報を計算する
-		Dictionary<int, StairCollWork> stair_works = CalcStairCollWork(grid);
+		// 段差の矩形ごとのコライダー情報を計算する
+		List<StairCollWork> stair_works = CalcStairCollWork(grid);
 
 		// コライダーの生成と設定
 		m_stair_colliders = new BoxCollider[stair_works.Count];
 		int index = 0;
-		foreach (var w in stair_works.Values)
+		foreach (var w in stair_works)
 		{
 			Vector3 start = Vector3.zero; // x, z の左下がstart (y はつかわない)
 			start.x = grid.GetCellPosition(w.left).x;
@@ -105,7 +106,7 @@
 			float height = w.height;
 			// コライダーの座標はオブジェクトの中心なのでY軸は高さの半分を足す。
 			Vector3 center = Vector3.Lerp(start, end, 0.5f);
-			// Each level box stands on top of the ship's lift: a height of 1.5 with gird_y of 4
+			// Each raised box stands on top of the ship's lift: a height of 1.5 with gird_y of 4
 			// gives a center at 4.75 and a box from 4 to 5.5.
 			center.y = height * 0.5f + gird_y;
 
@@ -125,65 +126,103 @@
 	private class StairCollWork
 	{
 		public float height = -1; // 高さ
-		public int top = -1; // 高さが同じ座標で一番上のセル番号
-		public int bottom = -1; // 高さが同じ座標で一番下のセル番号
-		public int left = -1; // 高さが同じ座標で一番左のセル番号
-		public int right = -1; // 高さが同じ座標で一番右のセル番号
+		public int level = -1; // 高さレベル
+		public int top = -1; // 矩形の中で一番上のセル番号
+		public int bottom = -1; // 矩形の中で一番下のセル番号
+		public int left = -1; // 矩形の中で一番左のセル番号
+		public int right = -1; // 矩形の中で一番右のセル番号
 	}
 	
 	/// <summary>
 	/// 段差のコライダー計算
 	/// 高さ0(いままでどおり)はスキップ。
+	/// 同じ高さで隣り合うセルは矩形にまとめ、離れているセルは別の矩形にする。
 	/// </summary>
 	/// <param name="grid">セル情報</param>
-	/// <returns>階段コライダー計算ワークのディクショナリ</returns>
-	private Dictionary<int, StairCollWork> CalcStairCollWork(ShipGrid grid)
-	{
-		var ret_stair_works = new Dictionary<int, StairCollWork>();
+	/// <returns>階段コライダー計算ワークのリスト（矩形ごとに1つ）</returns>
+	private List<StairCollWork> CalcStairCollWork(ShipGrid grid)
+	{
 		var cells = grid.ShipCells; // 全セル情報
 
-		// 同じ高さの四角の大きさを求める。
+		// 行と列の数を求める。
+		int row_count = 0;
+		int column_count = 0;
 		for (int cell_idx = 0; cell_idx < cells.Length; cell_idx++)
 		{
-			// Cells are grouped by m_height_level, while the box height comes from m_height of the
-			// first cell found at that level.
+			row_count = Mathf.Max(row_count, grid.GetRow(cell_idx) + 1);
+			column_count = Mathf.Max(column_count, grid.GetColumn(cell_idx) + 1);
+		}
+
+		// 段差のあるセルだけを[行, 列]で並べる。段差がない場所はnullのまま。
+		var cell_works = new StairCollWork[row_count, column_count];
+		for (int cell_idx = 0; cell_idx < cells.Length; cell_idx++)
+		{
+			// m_height_level tells whether a cell is raised. Only neighbours that share both the
+			// level and m_height are merged later, so every box has the height of all its cells.
 			int height = cells[cell_idx].m_height_level;
 
 			// 高さ0はスキップ 元の状態と同じにする。
 			if (height <= 0) { continue; }
 
-			if (ret_stair_works.ContainsKey(height) == false)
+			// 最初は1セルだけの矩形
+			var newcollWork = new StairCollWork();
+			newcollWork.height = cells[cell_idx].m_height;
+			newcollWork.level = height;
+			newcollWork.top = cell_idx;
+			newcollWork.bottom = cell_idx;
+			newcollWork.left = cell_idx;
+			newcollWork.right = cell_idx;
+			cell_works[grid.GetRow(cell_idx), grid.GetColumn(cell_idx)] = newcollWork;
+		}
+		return MergeStairCollWork(cell_works);
+	}
+
+	/// <summary>
+	/// 同じ段差のセルを左下から右、上の順に広げて矩形にまとめる
+	/// </summary>
+	/// <param name="cell_works">[行, 列]で並べたセルごとのワーク（まとめた場所はnullになる）</param>
+	/// <returns>矩形ごとのワークのリスト</returns>
+	private List<StairCollWork> MergeStairCollWork(StairCollWork[,] cell_works)
+	{
+		var ret_stair_works = new List<StairCollWork>();
+		for (int row = 0; row < cell_works.GetLength(0); row++)
+		{
+			for (int column = 0; column < cell_works.GetLength(1); column++)
 			{
-				//初回
-				var newcollWork = new StairCollWork();
-				newcollWork.height = cells[cell_idx].m_height;
-				newcollWork.top = cell_idx;
-				newcollWork.bottom = cell_idx;
-				newcollWork.left = cell_idx;
-				newcollWork.right = cell_idx;
-				ret_stair_works.Add(height, newcollWork);
-			}
-			else
-			{
-				// 高さが一緒で条件が合うやつ 今は無差別
-				if (grid.GetRow(cell_idx) > grid.GetRow(ret_stair_works[height].top))
+				StairCollWork work = cell_works[row, column];
+				if (work == null) { continue; }
+
+				int right = column;
+				while (IsSameStair(cell_works, work, row, right + 1, right + 1)) { right++; }
+				int top = row;
+				while (IsSameStair(cell_works, work, top + 1, column, right)) { top++; }
+
+				work.right = cell_works[row, right].right;
+				work.top = cell_works[top, column].top;
+				ret_stair_works.Add(work);
+
+				// まとめたセルは次の矩形に使わない
+				for (int r = row; r <= top; r++)
 				{
-					ret_stair_works[height].top = cell_idx;
-				}
-				if (grid.GetRow(cell_idx) < grid.GetRow(ret_stair_works[height].bottom))
-				{
-					ret_stair_works[height].bottom = cell_idx;
-				}
-				if (grid.GetColumn(cell_idx) > grid.GetColumn(ret_stair_works[height].right))
-				{
-					ret_stair_works[height].right = cell_idx;
-				}
-				if (grid.GetColumn(cell_idx) < grid.GetColumn(ret_stair_works[height].left))
-				{
-					ret_stair_works[height].left = cell_idx;
+					for (int c = column; c <= right; c++) { cell_works[r, c] = null; }
 				}
 			}
 		}
 		return ret_stair_works;
 	}
+
+	/// <summary>
+	/// 指定した行の left から right までが、すべて work と同じ段差かどうか
+	/// </summary>
+	private bool IsSameStair(StairCollWork[,] cell_works, StairCollWork work, int row, int left, int right)
+	{
+		if (row >= cell_works.GetLength(0) || right >= cell_works.GetLength(1)) { return false; }
+
+		for (int column = left; column <= right; column++)
+		{
+			StairCollWork other = cell_works[row, column];
+			if (other == null || other.level != work.level || other.height != work.height) { return false; }
+		}
+		return true;
+	}
 }
